The crop screen's fitting and edge limits are only checked for the 4x2 picture and its 2x4 mirror. Even then, the limits are mostly approached from one side: the wide picture is only dragged right, and the tall one only up. A square picture, a more extreme ratio and a large picture with the same ratio as a small one are not covered at all. Nor is a drag past the left or lower edge. The suite should pin the fitted scale and the four edge limits for pictures of several shapes, so the crop window keeps working for whatever the gallery hands it.

Today the fit is pinned at a few points. Otvori opens the default 4x2 picture, and Crop_uklapa_sliku_u_kameru_i_skida_efekat checks it comes out at 14.4 by 7.2. A 2x4 picture is reopened from the gallery and checked at 7.2 by 14.4. The only other scale checked is the 7.2 square for the text file in Crop_se_otvara_i_bez_slike. So a square picture is never fitted, and neither is a ratio other than two to one. Nothing shows that the scale depends on the ratio alone and not on the pixel count, because both pictures are tiny.

The bounds have the same gaps. Pomerena_slika_ostaje_u_granicama drags the wide picture right by 1 and then right past the edge, to 3.6. The pinch test drags right and down. The tall picture is only dragged up, to 3.6. Nothing ever drags left or down far enough to reach the negative edges. The pinch test only touches the lower edge after a zoom, through -(skala.y - 7.2f) / 2. If the clamp were one-sided, or used the wrong sign on one axis, most of the suite would still pass.

The window facts the tests rest on follow from existing assertions. The 4x2 picture at 7.2 high cannot move vertically, and the 2x4 picture at 7.2 wide cannot move horizontally. So the window is 7.2 units on both sides, a square around 360 830. The fit maps the short side to 7.2. Each edge limit is half of what the long side overhangs, so (side - 7.2) / 2. I want to write that window size into the header comment too, next to the coordinates already listed there. Every number in the new cases comes from that rule.

For the fit I add a theory over shapes. The cases are 4x2, 2x4, 3x3, 6x2, 2x6, 1x1 and 800x400. With 4x2 the theory restates 14.4 by 7.2, and 2x4 gives 7.2 by 14.4. The square and the single pixel both give 7.2 by 7.2, and 6x2 and 2x6 give 21.6 on the long side. The 800x400 case must give exactly what 4x2 gives, 14.4 by 7.2. That shows the scale comes from the ratio and not from pixel units. The theory also checks the texture's width and height against the requested size, so the right picture is shown unstretched. It checks that the picture opens centred at 0, 0, with z at 1 as the other position checks expect. That start follows from Pomerena_slika_ostaje_u_granicama, where a 100 px drag lands exactly on 1.

I keep the existing 4x2 and 2x4 checks inside Crop_uklapa_sliku_u_kameru_i_skida_efekat as they are. That test is about reopening after Escape and destroying the old texture, and its scale checks guard that path. The new theory overlaps on two cases. That does no harm, and dropping checks is not an option anyway.

For the bounds I want all four edges for every shape, without working out intermediate positions per case. A drag is relative, at 100 px to a unit. One drag across the screen, 10 to 710 horizontally or 480 to 1180 vertically, moves 7 units. I add a small helper, Vuci, that repeats a drag command three times. Three drags of 7 units move 21 units, more than any distance to an edge here. The largest limit is 7.2, and going from +7.2 to -7.2 needs 14.4. So three repeats always end at the edge, whatever the starting point.

The bounds theory then drags right, left, up and down three times each. After each direction it checks the position against granica_x and granica_y with the right signs. After the horizontal drags y must stay 0. After dragging up the x value stays at -granica_x, and dragging down then gives -granica_x, -granica_y. The cases are 4x2 with limits 3.6 and 0, and 2x4 with 0 and 3.6. The 3x3 square has 0 and 0, so it cannot move at all. The 6x2 and 2x6 pictures have a limit of 7.2 on the long axis. For 6x2 the first drag right only reaches 7, and the second is clamped at 7.2. That case shows the limit really comes from the picture's size and is not a fixed number. A comparison against -0f and 0 is harmless, since Blizu compares to three places.

The drag start points stay inside the window so the gesture is taken as a picture drag. The window spans 0 to 720 horizontally and 470 to 1190 vertically. The points 10, 710, 480 and 1180 all fall inside it, as they do in the existing drags. They also stay clear of the buttons at y 190 and 340.

I also sharpen Pomerena_slika_ostaje_u_granicama itself, because its step-by-step numbers are worth more than the theory's end points. Today it ends at 3.6 after the right drag that would have reached 8. From there a 700 px drag left takes off 7 units. That lands at -3.4, inside the lower limit of -3.6, so it must not be clamped. A further 200 px left would reach -5.4, so it must stop at -3.6. The -3.4 check proves the clamp does not snap to the nearest edge or reset the position. It only cuts off what passes the edge.

An example makes the difference concrete. With the present lines, a clamp that forgot the negative side would keep the wide picture at -3.4 after the left drag, and then let it run to -5.4. Every current test would still pass, because none goes below zero on x. Under the new lines Pomerena_slika_ostaje_u_granicama expects -3.6 after the second left drag, so that bug fails. A second example is a fit that used the long side instead of the short one. The 4x2 picture would come out 7.2 by 3.6, which the existing check already catches. But a fit that always scaled the picture's width to 7.2 would give the square 7.2 by 7.2. It would still get 4x2 wrong, but it shows why both the tall and the wide cases are needed in the theory.

I considered computing the expected values in the tests from the picture size with the same formula. That would just repeat the code under test, and a shared mistake would pass silently. Literal values in InlineData are easier to read against the comments and cannot drift with the implementation. I also considered a pinch case for the tall picture. The size of the zoom step and the point it scales around are not pinned anywhere in these tests. So any number I wrote for it would be a guess, and I leave pinch alone.

The Otvori doc comment says the fit and bounds numbers below rely on the 4x2 default. That stays true for the tests that call Otvori without arguments, but it would mislead next to the new theories. So I add that other shapes are passed explicitly with their own numbers. The header comment gains the fact that the window is a 7.2-unit square. Slika already writes any requested size, so the new cases need nothing beyond the helper.

Nothing else in the file changes. The new cases use the same Scena commands, Blizu and Otvori as before, so they share the static state that the assembly already runs serially. The 800x400 picture writes a buffer of about 1.3 MB of zeros, small enough to keep the suite fast.

@@ -1,5 +1,6 @@
 // One test a job of the two screens, through the scene and the frames of the start (720x1280: 100 pixels a unit;
-// the picture's window is around 360 830, crop 560 190, back 160 190, next 610 340, previous 110 340).
+// the picture's window is a 7.2-unit square around 360 830, crop 560 190, back 160 190, next 610 340,
+// previous 110 340).
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// The default 4x2 picture is twice as wide as it is tall, and the fit and bounds numbers below
-	/// rely on that.
+	/// rely on that. Tests of other shapes pass the size explicitly and give their own numbers.
 	/// </summary>
 	static Scena Otvori (int sirina = 4, int visina = 2)
 	{
@@ -43,6 +44,14 @@
 		Assert.Equal (x, vektor.x, 3);
 		Assert.Equal (y, vektor.y, 3);
 		Assert.Equal (z, vektor.z, 3);
+	}
+
+	static void Vuci (Scena scena, string komanda, int puta = 3)
+	{
+		// One drag across the screen moves 7 units, so three add 21. That is more than the
+		// 14.4 between the two edges of any picture here, so the picture always ends at the edge.
+		for (int i = 0; i < puta; i++)
+			scena.Izvrsi (komanda);
 	}
 
 	static void Efekat (Scena scena, int n, float value, float value2, float intensity)
@@ -101,6 +110,24 @@
 		// window, and y stops at (14.4 - 7.2) / 2 = 3.6.
 		scena.Izvrsi ("drag 360 480 560 1180");
 		Blizu (scena.slika.localPosition, 0, 3.6f, 1);
+	}
+
+	[Theory]
+	[InlineData (4, 2, 14.4f, 7.2f)]
+	[InlineData (2, 4, 7.2f, 14.4f)]
+	[InlineData (3, 3, 7.2f, 7.2f)]
+	[InlineData (6, 2, 21.6f, 7.2f)]
+	[InlineData (2, 6, 7.2f, 21.6f)]
+	[InlineData (1, 1, 7.2f, 7.2f)]
+	[InlineData (800, 400, 14.4f, 7.2f)]
+	public void Crop_uklapa_sliku_svakog_oblika (int sirina, int visina, float x, float y)
+	{
+		var scena = Otvori (sirina, visina);
+		// The short side fills the 7.2 window and the long side keeps the picture's ratio, so
+		// 800x400 comes out exactly like 4x2. The picture opens in the middle of the window.
+		Blizu (scena.slika.localScale, x, y, 1);
+		Blizu (scena.slika.localPosition, 0, 0, 1);
+		Assert.Equal ((sirina, visina), (scena.materijal.mainTexture.width, scena.materijal.mainTexture.height));
 	}
 
 	[Fact]
@@ -154,6 +181,34 @@
 		// 700 px would add 7 more units, reaching 8, but the edge limit is (14.4 - 7.2) / 2 = 3.6.
 		scena.Izvrsi ("drag 10 830 710 830");
 		Blizu (scena.slika.localPosition, 3.6f, 0, 1);
+		// 700 px to the left takes 7 units off, to -3.4, which is still inside the window. 200 px
+		// more would reach -5.4, so the picture stops at the opposite edge, -3.6.
+		scena.Izvrsi ("drag 710 830 10 830");
+		Blizu (scena.slika.localPosition, -3.4f, 0, 1);
+		scena.Izvrsi ("drag 300 830 100 830");
+		Blizu (scena.slika.localPosition, -3.6f, 0, 1);
+	}
+
+	[Theory]
+	[InlineData (4, 2, 3.6f, 0f)]
+	[InlineData (2, 4, 0f, 3.6f)]
+	[InlineData (3, 3, 0f, 0f)]
+	[InlineData (6, 2, 7.2f, 0f)]
+	[InlineData (2, 6, 0f, 7.2f)]
+	public void Slika_svakog_oblika_staje_na_ivicama (int sirina, int visina, float granica_x, float granica_y)
+	{
+		var scena = Otvori (sirina, visina);
+		// Each edge lies (side - 7.2) / 2 from the middle, so a side that only fills the window
+		// cannot move at all. The picture is dragged right, left, up and down in turn, and each
+		// time it must stop at that edge without moving along the other axis.
+		Vuci (scena, "drag 10 830 710 830");
+		Blizu (scena.slika.localPosition, granica_x, 0, 1);
+		Vuci (scena, "drag 710 830 10 830");
+		Blizu (scena.slika.localPosition, -granica_x, 0, 1);
+		Vuci (scena, "drag 360 480 360 1180");
+		Blizu (scena.slika.localPosition, -granica_x, granica_y, 1);
+		Vuci (scena, "drag 360 1180 360 480");
+		Blizu (scena.slika.localPosition, -granica_x, -granica_y, 1);
 	}
 
 	[Fact]
